The calendar cell and its date picker say simple things in long or repeated ways. The short date form is written separately for the cell and for the picker's text, the starting date is cast twice, the Mono check is a bare type lookup, the navigation keys fill a long switch, and several one-expression members sit in accessor or method blocks. This hides the few rules that matter and lets the two date forms drift apart. Make each rule readable and stated once, with no change in behaviour: same texts, same keys, same starting date, same public members.

The cell sets its display format with the literal "d", while the picker produces the text it hands to the grid through ToShortDateString. Both mean the short date pattern of the current culture, but nothing in the code says they have to agree. If someone later changes the cell to a long date, the picker goes on returning the short form, and the grid then receives text in a form the cell no longer shows. That is the one piece of real duplication here, so I start with it.

I give the format one name, DateFormat, on CalendarCell, and let the picker call Value.ToString with it. ToShortDateString is defined as formatting with "d" under the current culture, so the result is identical. For 5 March 2024 under en-US the present getter gives "3/5/2024", and ToString with the shared format gives "3/5/2024" as well. The constant is internal because only the picker needs it besides the cell, and I do not want to widen what other assemblies can use.

The setter next to that getter still goes through DateTime.Parse on the incoming string. I considered tying it to the same format with an exact parse, but that would reject input it accepts today, such as a date with a time part. This is a clean-up, so the setter stays as tolerant as it is.

InitializeEditingControl picks the starting date with a conditional that reads Value twice and casts in both branches. What it means is "the value, or the default for a new row", which is exactly the null-coalescing operator with one cast around it. With a null Value both forms take DefaultNewRowValue, which is the present moment. With a boxed 5 March 2024 both unbox that date. The default is still only evaluated when it is needed.

A value that is neither null nor a DateTime, such as DBNull from a bound table, deserves a thought. Today it fails the null test, reaches the cast and throws InvalidCastException. Under the coalescing form it is not null either, so it reaches the same cast and throws the same exception. Whether such values should open the picker at today's date is a separate question about behaviour, and I leave it alone.

The same method decides whether to call the base implementation by looking up the type Mono.Runtime and comparing with null. The reader has to know that a missing type means the program is not on Mono. I put the lookup behind a private RunsOnMono property, so the condition says what the comment above it says. I keep it a plain property evaluated on each call: a static field would also work, but it would mix a question of lookup cost into work that is only about clarity.

EditingControlWantsInputKey has the longest stretch of code for the smallest rule. It strips the modifiers, lists eight keys that the picker always keeps, and otherwise returns the negation of dataGridViewWantsInputKey. Those eight are PageUp, PageDown, End, Home, Left, Up, Right and Down, and in the Keys enumeration they have the consecutive codes 33 to 40. A range check from PageUp to Down therefore covers exactly the same set, with nothing extra in between.

A bare range on an enumeration can look like a trick, so I put it in a small helper, IsDatePartKey, with a comment that names the keys and the reason they can be compared this way. The alternative is a chain of eight equality tests, which only spells the switch differently. These codes are the Windows virtual key codes, so they are not going to be renumbered. The method itself then reads as its rule: a date part key, or a key the grid does not want.

Checking it with values: Shift+Left masks down to Left, code 37, so both forms return true whatever the grid wants. Tab is code 9, outside the range, so with dataGridViewWantsInputKey true both return false, and with it false both return true. The neighbours matter most: Space is 32 and Select is 41, one step outside on either side, and both still follow the grid's wish as they do through the default branch now.

The remaining places are members that hold a single expression: EditType, ValueType, DefaultNewRowValue, RepositionEditingControlOnValueChange, EditingPanelCursor, and GetEditingControlFormattedValue, which only forwards to the property above it. I write these as expression bodies. DefaultNewRowValue must remain a computed property and not become an initialised one, because an initialiser would freeze the time at which the cell was created. The arrow form evaluates DateTime.Now on every read, as the getter does. Expression bodies need C# 6, which the project probably already uses, but that is worth confirming in the build.

No public signature changes. FormInstall creates a CalendarColumn with an object initialiser that sets DataPropertyName to "Date", and that keeps compiling and behaving as before. The only new names are one internal constant and two private members, so nothing outside the assembly gains a dependency, and there is no stored or bound data to migrate.

A test should pin the key rule over the eight keys plus Space, Select and Tab, with both values of dataGridViewWantsInputKey and at least one modifier, since that is the logic whose shape changes most. A second one should check that the picker's formatted value equals the date's ToShortDateString under two cultures, for example en-US and de-DE. The starting date is harder to reach without a live grid, so I would check by hand that an existing row opens at its own date and the new row at today.

@@ -15,27 +15,37 @@
 
   public class CalendarCell : DataGridViewTextBoxCell
   {
+    /// <summary>
+    /// Short date format, shared by the cell's text and the text the picker hands to the grid.
+    /// </summary>
+    internal const string DateFormat = "d";
+
+    /// <summary>
+    /// True when the program runs on Mono, whose grid differs from the .NET one.
+    /// </summary>
+    static bool RunsOnMono => Type.GetType("Mono.Runtime") != null;
+
     public CalendarCell()
     {
-      Style.Format = "d";
+      Style.Format = DateFormat;
     }
 
     public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
     {
       // Mono's text box cell would put its own text box editor in place of the picker; the
       // DataGridViewCell code under it only checks, so on Mono the base call is left out.
-      if (Type.GetType("Mono.Runtime") == null)
+      if (!RunsOnMono)
         base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
       var picker = (CalendarEditingControl)DataGridView.EditingControl;
       // The new-row placeholder has no value yet.
-      picker.Value = Value == null ? (DateTime)DefaultNewRowValue : (DateTime)Value;
+      picker.Value = (DateTime)(Value ?? DefaultNewRowValue);
     }
 
-    public override Type EditType { get { return typeof(CalendarEditingControl); } }
+    public override Type EditType => typeof(CalendarEditingControl);
 
-    public override Type ValueType { get { return typeof(DateTime); } }
+    public override Type ValueType => typeof(DateTime);
 
-    public override object DefaultNewRowValue { get { return DateTime.Now; } }
+    public override object DefaultNewRowValue => DateTime.Now;
   }
 
   /// <summary>
@@ -56,14 +66,11 @@
 
     public object EditingControlFormattedValue
     {
-      get { return Value.ToShortDateString(); }
+      get { return Value.ToString(CalendarCell.DateFormat); }
       set { Value = DateTime.Parse((string)value); }
     }
 
-    public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
-    {
-      return EditingControlFormattedValue;
-    }
+    public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context) => EditingControlFormattedValue;
 
     public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
     {
@@ -77,29 +84,25 @@
     /// </summary>
     public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
     {
-      switch (keyData & Keys.KeyCode)
-      {
-        case Keys.Left:
-        case Keys.Up:
-        case Keys.Down:
-        case Keys.Right:
-        case Keys.Home:
-        case Keys.End:
-        case Keys.PageDown:
-        case Keys.PageUp:
-          return true;
-        default:
-          return !dataGridViewWantsInputKey;
-      }
+      return IsDatePartKey(keyData & Keys.KeyCode) || !dataGridViewWantsInputKey;
+    }
+
+    /// <summary>
+    /// True for the arrow keys, Home, End, PageUp and PageDown; expects a key code without modifiers.
+    /// </summary>
+    static bool IsDatePartKey(Keys keyCode)
+    {
+      // The codes are consecutive: PageUp, PageDown, End, Home, Left, Up, Right, Down.
+      return keyCode >= Keys.PageUp && keyCode <= Keys.Down;
     }
 
     public void PrepareEditingControlForEdit(bool selectAll)
     {
     }
 
-    public bool RepositionEditingControlOnValueChange { get { return false; } }
+    public bool RepositionEditingControlOnValueChange => false;
 
-    public Cursor EditingPanelCursor { get { return base.Cursor; } }
+    public Cursor EditingPanelCursor => base.Cursor;
 
     /// <summary>
     /// Tells the grid the cell is dirty, so the picked date is committed.
